MyGrid carries one border colour for a text box with focus and one for a text box without it, but never uses either. Each page has to set the colour on every box by hand, on entering and on leaving, and a box the page forgets shows no focus cue. A page should be able to ask the grid, from XAML, to colour the text boxes laid out in it: once the grid is loaded, and whenever a box gains or loses the focus. Unless a page asks, nothing changes. Text boxes that are internal parts of other controls stay untouched.

The grid registers two brushes, tbx_FocusBorderBrush and tbx_LostFokusBorderBrush, with SystemColors.HighlightBrush and SystemColors.ControlDarkBrush as defaults. The class summary says that pages give these to a text box, and that is all the grid offers: it stores the colours and leaves applying them to others. FrmDeviceInfo does that by hand, assigning BorderBrush from the grid for tbxIP and again for tbxName, once with each brush. Every further text box costs two more such assignments, and nothing points out a forgotten one.

The grid is the natural place for this because it already owns the colours and is an ancestor of the boxes. GotFocus and LostFocus bubble in WPF, so one subscription on the grid hears every box below it, however deeply nested. I want that as an opt-in bool that a page can set as an attribute in XAML, false unless set. Pages that colour their own boxes then keep full control, and a grid whose boxes have a deliberate border of their own does not suddenly repaint them.

Reacting to focus alone would leave a gap. Before a box is first entered it would show whatever border its style gives it, and only after being left once would it take the unfocused colour, so boxes on one page would look different depending on which had been visited. So the grid also goes over its boxes when Loaded fires. Loaded can fire more than once, for instance when a page is taken out of the tree and put back, so that pass must not assume that no box has the focus. One helper looks at IsFocused and picks the brush, and both the load pass and the focus handler go through it. WPF updates IsFocused before it raises either event, so the same test is right in both directions.

To find the boxes I need the walk over the logical tree that ClearBtns already relies on. Buttons yields only SelectableButton, yet nothing else in it is specific to that type. Making the walk generic is better than a second copy of the recursion. For ClearBtns the order and the set of results stay as they are: each matching child first, then whatever lies under it.

The focus handler needs care about which element it colours. An editable ComboBox has a TextBox inside its template, and that inner box is the OriginalSource of the event. The logical walk does not reach it, so colouring it on focus would be both inconsistent and ugly. Using Source instead would avoid that, but a UserControl reports itself as the Source for its content, so boxes inside one would be coloured at load and then never follow the focus. I therefore take OriginalSource and require its TemplatedParent to equal the grid's own. For a grid laid out directly on a page that is null, which accepts ordinary boxes and those in a UserControl, and rejects the ComboBox part.

Take a page with two plain boxes and the default brushes. Today, moving the focus from the first to the second changes no BorderBrush unless the page does it. With the option on, both get ControlDarkBrush at load if neither has the focus; entering the first gives it HighlightBrush, and moving on returns it to ControlDarkBrush while the second takes HighlightBrush. With the option off, both handlers do nothing and the result is the same as today.

There are limits I accept. Switching the option on after loading, or replacing a brush later, shows at a box's next focus change and not at once; pages that set these in XAML never meet that. The assignment is a local value on BorderBrush, just as when a page assigns it, so it takes precedence over a style's border. The property comment says when colouring happens, and the class summary has to mention that the grid can now apply the colours itself.

A test, which needs an STA thread and a window, should pin down the colours at load, after entering and after leaving, for a direct child and for a box inside a UserControl. It should also check that an editable ComboBox keeps its inner border, that a grid without the option leaves BorderBrush alone, and that ClearBtns still unselects nested buttons.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// The channel-selector grid of the DSP pages; a Grid that pages lay out in XAML. It also holds
-    /// the border colours its pages give a text box with and without focus.
+    /// the border colours of a text box with and without focus, which its pages give the boxes or,
+    /// with AutoFocusBorder, the grid itself.
     /// </summary>
     public class MyGrid : Grid
     {
         public static readonly DependencyProperty tbx_FocusBorderBrushProperty = ControlExtend.RegisterProperty("tbx_FocusBorderBrush", typeof(Brush), typeof(MyGrid), SystemColors.HighlightBrush);
         public static readonly DependencyProperty tbx_LostFokusBorderBrushProperty = ControlExtend.RegisterProperty("tbx_LostFokusBorderBrush", typeof(Brush), typeof(MyGrid), SystemColors.ControlDarkBrush);
+
+        public MyGrid()
+        {
+            Loaded += OnGridLoaded;
+            GotFocus += OnFocusMoved;
+            LostFocus += OnFocusMoved;
+        }
 
         /// <summary>The input channel (1 = "in1") the page shows.</summary>
         public int CurrentInChanel { get; set; } = 1;
@@ -28,6 +36,12 @@
             get { return (Brush)GetValue(tbx_LostFokusBorderBrushProperty); }
             set { SetValue(tbx_LostFokusBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the grid gives the text boxes laid out in it the two colours above: when it is loaded,
+        /// and whenever a box gains or loses the focus. Off by default: the page colours its boxes itself.
+        /// </summary>
+        public bool AutoFocusBorder { get; set; }
 
         /// <summary>The inputs of the page (FrmMatrixMix: one crosspoint column each) and the input a crosspoint click routes.</summary>
         public int ChannelCount { get; set; } = 16;
@@ -47,15 +61,33 @@
         /// <summary>Unselects every button of the grid.</summary>
         public void ClearBtns()
         {
-            foreach (SelectableButton btn in Buttons(this)) btn.IsSelected = false;
+            foreach (SelectableButton btn in Descendants<SelectableButton>(this)) btn.IsSelected = false;
         }
 
-        private static IEnumerable<SelectableButton> Buttons(DependencyObject parent)
+        private void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!AutoFocusBorder) return;
+            foreach (TextBox box in Descendants<TextBox>(this)) SetFocusBorder(box);
+        }
+
+        /// <summary>Leaves a text box alone that is part of another control's template (an editable ComboBox).</summary>
+        private void OnFocusMoved(object sender, RoutedEventArgs e)
+        {
+            if (!AutoFocusBorder) return;
+            if (e.OriginalSource is TextBox box && box.TemplatedParent == TemplatedParent) SetFocusBorder(box);
+        }
+
+        private void SetFocusBorder(TextBox box)
+        {
+            box.BorderBrush = box.IsFocused ? tbx_FocusBorderBrush : tbx_LostFokusBorderBrush;
+        }
+
+        private static IEnumerable<T> Descendants<T>(DependencyObject parent) where T : class
         {
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
-                if (child is SelectableButton btn) yield return btn;
-                if (child is DependencyObject d) foreach (SelectableButton b in Buttons(d)) yield return b;
+                if (child is T match) yield return match;
+                if (child is DependencyObject d) foreach (T t in Descendants<T>(d)) yield return t;
             }
         }
     }
